The patient operation service only accepts one record at a time for setting data, updating sync status, recording sync results and deleting. A caller holding a batch of surgery records, such as an import or a resync of one patient's history, has to write its own loop around each call and then work out by hand whether the whole batch went through. The service should accept a collection for each of these four operations and report one overall outcome. Every implementation should get this without having to write it again.

Today the interface declares one write method per concern: `SetAsync`, `SetSyncStatusAsync`, `SetSyncResultAsync` and `DeleteAsync`. Each takes a single request object and a cancellation token and returns `Task<bool>`. None of them can take several records at once. Surgery records usually come in groups, so any caller with a list has to loop over it, await each call, collect the booleans and decide what a mixed result means. That logic belongs next to the service contract. Otherwise every consumer ends up writing its own version.

I want four batch counterparts: `SetRangeAsync`, `SetSyncStatusRangeAsync`, `SetSyncResultRangeAsync` and `DeleteRangeAsync`. Each takes an `IEnumerable` of the matching request type and returns one `bool` that is true only when every item succeeded. I am leaving out the read methods (`PageAsync`, `GetListAsync`, `GetAsync`) and `SyncUnfinishedAsync`. The list and page queries already return many rows, and `SyncUnfinishedAsync` already works on a whole set picked by a time point.

The main constraint is that the program already has an implementing class. `PatientOperationService` implements every current member and nothing more. Plain abstract members on the interface would stop it compiling until someone writes four new methods there. I am using default interface methods instead, each delegating to the existing single-item method. The class keeps compiling unchanged and gets the batch behaviour for free. It can still override any batch member later with a faster bulk database path if one is needed. A separate static extension class would also work, but it would be a second type outside the interface. It also could not be overridden per implementation. Keeping it on the interface leaves the contract in one place.

All four defaults go through one private static helper, `ExecuteRangeAsync<TRequest>`. It takes the request sequence, a `Func<TRequest, CancellationToken, Task<bool>>` and the token. The single-item methods are passed as method groups. `SetAsync` converts to `Func<SetPatientOperationRequest, CancellationToken, Task<bool>>`, because the optional token parameter is still a regular parameter of the delegate type. `TRequest` is inferred from the first argument, so each default is a one-line expression body. Private static members with bodies are allowed in interfaces in the language version this project already relies on for its implicit usings of `Task` and `CancellationToken`. `Func` comes from `System`, so I need no new import.

The helper runs the requests one after another, not concurrently. The implementation probably shares a scoped database context, since the service is registered transient and its methods are plain async database work. Running those calls in parallel on one context would be unsafe. Sequential order also keeps the effect predictable when two requests touch the same record, because the later one wins. A failed item, where the call returns false, does not stop the loop. The helper records the failure and goes on, so one bad record cannot block the rest of an import. The final result is the AND of all item results. An exception from an item is not caught and propagates as it does for a single call, which leaves the remaining items unprocessed. That matches how a hand-written loop behaves today, and I note it in the helper's summary so callers are not surprised.

Cancellation is checked before each item with `ThrowIfCancellationRequested`, and the same token goes to every inner call. A cancelled batch therefore stops between items, not only inside the database call.

As for edge cases, an empty sequence returns true, because no item failed. That is what "all succeeded" means for an empty set, and it lets callers pass filtered lists without a special case. A sequence containing a null element passes that null to the single-item method, exactly as a caller's own loop would. I am not adding extra null checks, so the batch path behaves exactly like repeated single calls.

To make it concrete, take three `SetPatientOperationRequest` items where the second makes `SetAsync` return false. Today the caller must call `SetAsync` three times and combine the results themselves. With the change, `SetRangeAsync` calls `SetAsync` for items one, two and three in that order and returns false. Items one and three are still written. For two `KeyPatientOperationRequest` keys that both delete successfully, `DeleteRangeAsync` returns true after two `DeleteAsync` calls.

Nothing else has to change. The existing single-item methods, their signatures and the subscriber interface stay as they are, and the CAP subscriber keeps forwarding single requests to the single methods. Tests should pin down four things. Items are processed in order. A false result in the middle still lets later items run and makes the overall result false. An empty input yields true. A token cancelled before the call throws without invoking the inner method.

@@ -40,6 +40,15 @@
     Task<bool> SetAsync(SetPatientOperationRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人手术记录信息
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    /// <returns>全部设置成功时返回 true</returns>
+    Task<bool> SetRangeAsync(IEnumerable<SetPatientOperationRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteRangeAsync(requests, SetAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人手术记录信息同步状态
     /// </summary>
     /// <param name="request">请求参数</param>
@@ -47,11 +56,29 @@
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人手术记录信息同步状态
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    /// <returns>全部设置成功时返回 true</returns>
+    Task<bool> SetSyncStatusRangeAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteRangeAsync(requests, SetSyncStatusAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人手术记录信息同步结果
     /// </summary>
     /// <param name="request">请求参数</param>
     /// <param name="cancellationToken">取消任务Token</param>
     Task<bool> SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置病人手术记录信息同步结果
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    /// <returns>全部设置成功时返回 true</returns>
+    Task<bool> SetSyncResultRangeAsync(IEnumerable<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteRangeAsync(requests, SetSyncResultAsync, cancellationToken);
 
     /// <summary>
     /// 同步病人手术记录信息未完成的任务
@@ -66,6 +93,35 @@
     /// <param name="request">请求参数</param>
     /// <param name="cancellationToken">取消任务Token</param>
     Task<bool> DeleteAsync(KeyPatientOperationRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除病人手术记录信息
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    /// <returns>全部删除成功时返回 true</returns>
+    Task<bool> DeleteRangeAsync(IEnumerable<KeyPatientOperationRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteRangeAsync(requests, DeleteAsync, cancellationToken);
+
+    /// <summary>
+    /// 依次执行批量请求，单条失败不中断后续处理，全部成功时返回 true；单条抛出异常时中止并向上抛出
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="action">单条处理方法</param>
+    /// <param name="cancellationToken">取消任务Token</param>
+    private static async Task<bool> ExecuteRangeAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(request, cancellationToken))
+            {
+                succeeded = false;
+            }
+        }
+        return succeeded;
+    }
 }
 
 /// <summary>
